The countdown on the daily wait mission can't be trusted. It counts to the next midnight on one clock while the slot opens on the date of another, so it can run out early or late. If the clock moves back a day, it reaches midnight and starts over. It also opens on a false 00:00:00, shows unpadded values like 1:2:5, and reads zero during the last second of waiting. Players should see the true time until the slot opens, always at least two digits per part, from the moment the mission appears. The day on which it opens must not change.

The mission has one promise to keep: the text counts down, and when it runs out the slot moves on. At present two unrelated calculations stand behind that promise. CalcTimeRemainingTillNextDay reads DateTime.Now, finds the following midnight and formats the gap. The decision to move on reads Epoch.DateTimeNow(), folds year, month and day into an integer and compares it with the integer stored at set-up. Nothing ties the two together.

If both clocks always agree, the difference is only untidy. But Epoch is a separate source and probably exists because it can differ from the device clock, through an offset or another zone. Suppose it runs three hours ahead and the device says 20:00. The present text reads 4:0:0, yet the date integer grows after one hour. Run the offset the other way and the text reaches zero, jumps to almost a full day, and the slot stays shut for three more hours.

There is a second mismatch even with a single clock. The text always aims at the next midnight from now, while the check waits for a date later than the set-up date. Take a mission set up at 00:30 on 10 June, after which the clock goes back two hours to 22:30 on 9 June, as a time zone change can do. The present text says 1:30:0. When it runs out the date integer is 20240610 again, which is not greater than the stored 20240610, so a new day-long countdown begins with no explanation.

Both problems go away if there is one moment at which the slot opens and everything is measured against it. I store that moment at set-up as unlockTime: midnight at the end of the set-up day, on the Epoch clock. The wait is over when the current reading reaches it, and the text is the distance to it. In the June example the countdown then reads 25:30:00, which is what the player really has to wait.

The opening rule itself must not move. A reading at or past the midnight after the set-up day has a later calendar date, and a reading before it does not, so comparing with unlockTime gives the same answer as comparing the two date integers. That is also why I keep Epoch and drop DateTime.Now. Going the other way would make the text and the check agree too, but it would change when slots open. MissionManager places "Mission_Timer" according to DayLimitReached(), and that limit probably relies on the Epoch clock as well, which is worth checking.

A smaller repair would be to swap DateTime.Now for Epoch.DateTimeNow() inside the calculation and leave the integers alone. That cures the offset case but not the clock that goes back, and it keeps two formulas that have to be kept in step by hand. Storing a single DateTime is less code and leaves no room for them to drift apart.

Reading the clock once per pass matters too. The set-up integer is built from three separate calls, for the year, the month and the day. If midnight falls between the month and the day on 31 January, the month comes back as 1 and the day as 1, giving 20240101. The next refresh computes 20240201, and the mission is skipped the moment it appears. The chance is tiny, but a single reading passed along removes it at no cost. I take it that Epoch.DateTimeNow() returns a DateTime, as its name and its Year, Month and Day members suggest.

The order of work inside a refresh also deserves a change. Today the new text is written first and the date is checked only when that text differs from the last one. On the refresh that crosses midnight, the label is therefore set to something near 23:59:59 just before SkipMission is called. I check the moment first and write text only while the wait is still on, so the label never jumps back up on its way out. The last countdown value stays on the label at that point, and the skip presumably replaces the panel contents. The throttle with its 0.95 second limit, and the pause handling around it, stay as they are.

Then the rounding. The present code truncates to whole seconds and then applies Mathf.CeilToInt to an integer remainder, which does nothing. At 23:59:59.6 the text is 0:0:0 although the slot is still locked. I round the remaining time up instead, so the same instant gives 00:00:01 and a running wait never claims to be finished. I do the rounding on ticks in integer arithmetic rather than on TotalSeconds, so an exact whole second cannot be pushed up by a floating-point remainder.

The format should match what the label already suggests. The placeholder is written as 00:00:00, while real values come out without padding. With 3725.5 seconds left, at 22:57:54.5, the present text is 1:2:5; it becomes 01:02:06, padded and rounded up. Fixed two-digit parts also keep the label from changing width as the seconds pass. Hours come from the total with no wrap at 24, because a clock that went back can leave more than a day to wait. A set-up within the first second after midnight reads 24:00:00, which is right when rounding up.

The placeholder itself has to go. In a running game that isn't paused, it can stay on the label for close to a second, telling the player that the wait is over just as it starts. SetUpMission already holds the reading it used for the opening moment, so it can show the real countdown from that same reading. I clear lastTimer first, because otherwise a second set-up on the same object could find its text equal to the remembered one and leave the label untouched. The write stays after SetTimerMissionText and before the panel is switched on, as now.

For callers, nothing changes in how the class is used. The class name that MissionManager compares against stays the same, and so do the signatures of CheckCollected and SetUpMission. The date integers and the pieces of the old calculation are private fields, so they can go. The stored moment lives only in memory, just as the integer did, so it adds nothing to any saved data.

Tests should pin the boundary and the text separately. With a controllable Epoch clock, a reading one tick before the stored midnight must leave the mission active and show 00:00:01, and a reading exactly on it must skip the slot once and only once. Month and year ends are worth a case each, as is the clock that goes back across the set-up day, which should show 25:30:00 in the June example and still open at the end of 10 June. One more case should assert that the label holds the real time straight after SetUpMission, before CheckCollected has run at all.

@@ -1,8 +1,9 @@
 /*
- * Holds a mission slot until the next calendar day, showing a countdown to local midnight.
- * SetUpMission records today's date as a year-month-day integer and starts the timer.
+ * Holds a mission slot until the next calendar day, showing a countdown to that moment.
+ * SetUpMission records the midnight that ends the current day on the Epoch clock, shows the time
+ * left and starts the timer. The countdown and the unlock both use that one recorded moment.
  * CheckCollected refreshes the countdown about once a second, or on every call while paused or
- * when no GUIGame exists. Once the date integer grows, it stops and asks MissionManager to skip
+ * when no GUIGame exists. Once the moment is reached, it stops and asks MissionManager to skip
  * the mission in this save slot. Loading and saving do nothing, and CompletionStatus reports a
  * fixed 1000.
  */
@@ -19,15 +20,8 @@
 {
 	
 	private bool timerActive;
-	private DateTime now;
-	private DateTime tomorrow;
-	private int secondsUntilMidnight;
-	private int seconds;
-	private int minutes;
-	private int hours;
-	private string waitString;
-	private int dateAsInt;
-	private int startDateAsInt;
+	// Midnight at the end of the day the mission was set up, on the Epoch clock.
+	private DateTime unlockTime;
 	
 	
 	private string lastTimer = string.Empty;
@@ -57,36 +51,41 @@
 				refreshTimer = 0;
 			}
 			
-			CalcTimeRemainingTillNextDay();
-			// The date check runs only when the shown text changes, which with second resolution
-			// is roughly every refresh.
-			if(waitString != lastTimer){
-				lastTimer = waitString;
-				panel.timerCounter.text = waitString;
-				
-				// Year*10000 + Month*100 + Day keeps later dates numerically larger, so the
-				// comparison catches rollover across days, months and years.
-				dateAsInt = (Epoch.DateTimeNow().Year*10000)+(Epoch.DateTimeNow().Month*100)+Epoch.DateTimeNow().Day;
+			// One reading serves both the unlock check and the text, so they cannot disagree.
+			DateTime current = Epoch.DateTimeNow();
 			
-				if(startDateAsInt < dateAsInt){
-					timerActive = false;
-					MissionManager.Instance.SkipMission(saveSlotID);
-				}
+			if(current < unlockTime){
+				ShowTimeRemaining(current);
+			} else {
+				// The text is left alone here, so it never jumps back up to a full day.
+				timerActive = false;
+				MissionManager.Instance.SkipMission(saveSlotID);
 				
 			}
 			
 		}
 	}
 	
-	private void CalcTimeRemainingTillNextDay(){
-		now = DateTime.Now;
-		tomorrow = now.AddDays(1).Date;
-		secondsUntilMidnight = (int)(tomorrow - now).TotalSeconds;
-		// Example: 3725 seconds left gives 1:2:5. The parts are not zero-padded.
-		seconds = Mathf.CeilToInt(secondsUntilMidnight % 60);
-		minutes = (secondsUntilMidnight / 60) % 60;
-		hours = (secondsUntilMidnight / 60) / 60;
-		waitString = hours+":"+minutes+":"+seconds;
+	private void ShowTimeRemaining(DateTime current){
+		string timerText = FormatTimeRemaining(unlockTime - current);
+		
+		// The label is only touched when the shown second changes.
+		if(timerText != lastTimer){
+			lastTimer = timerText;
+			panel.timerCounter.text = timerText;
+		}
+	}
+	
+	private string FormatTimeRemaining(TimeSpan remaining){
+		// Rounds up to whole seconds, so the text never reads zero while the slot is locked.
+		int totalSeconds = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+		
+		// Example: 3725 seconds left gives 01:02:05. Hours do not wrap at 24, because more than
+		// a day can remain if the clock is moved back after set-up.
+		int seconds = totalSeconds % 60;
+		int minutes = (totalSeconds / 60) % 60;
+		int hours = totalSeconds / 3600;
+		return hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds.ToString("00");
 	}
 	
 	public override void LoadMission(){
@@ -102,14 +101,16 @@
 	
 	public override void SetUpMission()
 	{
-		startDateAsInt = (Epoch.DateTimeNow().Year*10000)+(Epoch.DateTimeNow().Month*100)+Epoch.DateTimeNow().Day;
+		DateTime setUpTime = Epoch.DateTimeNow();
+		unlockTime = setUpTime.Date.AddDays(1);
 		timerActive = true;
 		missionTranslationID = "mission_timerLocked";
 		ParseMissionText();
 		SetTimerMissionText();
 		
-		// Placeholder text until the first refresh of CheckCollected replaces it.
-		panel.timerCounter.text = "00:00:00";
+		// Forget any earlier text, so the real countdown is always written before the panel shows.
+		lastTimer = string.Empty;
+		ShowTimeRemaining(setUpTime);
 		panel.timerPanel.SetActive(true);
 		
 	}
